SetColors on a check button can only paint it in the main window's background and text colours. A check button on a panel or dialog with a different background therefore gets a border and box fill derived from the wrong colour, and its text may not suit the surface behind it. Callers should be able to call SetColors with a background colour and a text colour of their own and get the same scheme worked out from those: lighter box fill, matching border, checkmark and label in the text colour. Calling it without colours must look exactly as it does now.

The check button's scheme is four state-to-colour maps, one each for fill, checkmark, border and label, and every one takes its colours from MainWindow. The fill is MainWindow.BackgroundColor lightened by 0.1, the border is that background unchanged, and the checkmark and label use MainWindow.TextOnBackgroundColor. The public entry point passes these maps along and has no parameter through which a caller could say anything else.

That is fine as long as every check button sits directly on the main window's background. It stops working when one is placed on a surface of another colour. The border is meant to take the colour of the background, with the box a shade lighter; on a different background the border turns into a visible frame in an unrelated colour, and the label text was picked for contrast against something that is not there. The cause is that the rules for deriving the scheme and the two colours they start from are fused in the initializers.

What a caller really knows is two colours: the background the button sits on and the text colour that reads well on it. Everything else in the scheme follows from those two. So I want a public SetColors overload taking a background and a text colour, which derives the four maps by the same rules and hands them to the existing private overload.

The obvious alternative is to make that private overload public, since it already accepts four maps. I decide against it. Its parameters are four dictionaries of the same type, so a swapped pair compiles and silently paints the wrong parts. Each caller would also have to repeat the 0.1 lightening and remember which states the label needs. With two colours there is still one pair that can be swapped, but the parameter names make that much easier to spot, and the derivation stays in one place.

To keep the two entry points from drifting apart, the rules have to be shared rather than copied. Fill, checkmark and border all have a single entry, for Normal, so one small helper that builds such a map from a colour covers three of the four. The label is different: it has entries for Normal, Prelight and Active, so it gets its own helper. The 0.1 becomes a named constant because both the default fill and the caller's fill need it. The existing static properties then call these helpers with the MainWindow colours.

For the call without colours nothing should move. The four properties keep their names and types and are still filled by static initializers, so they are still computed once, from the same MainWindow colours, with the same states present. The constant is a compile-time value and the helpers depend on no static state, so initialization order is not a concern. The overload with colours, by contrast, builds fresh maps on each call. That is four tiny dictionaries per button, which I consider negligible for code that runs when a widget is set up.

Take a panel whose background is new Gdk.Color(40, 40, 60) with white text. Today the only available call gives the Normal border MainWindow.BackgroundColor and the Normal fill that colour lightened by 0.1, whatever the panel looks like. With the new overload the Normal border is (40, 40, 60), the Normal fill is (40, 40, 60) lightened by 0.1, the Normal checkmark is white, and the label is white in Normal, Prelight and Active.

The states without entries matter as well. Passing MainWindow.BackgroundColor and MainWindow.TextOnBackgroundColor explicitly should produce maps equal to the default ones, including the gaps: no Prelight entry for the fill, no Insensitive entry for the label. The private overload clears the override for a missing state, so a disabled label falls back to the theme colour with custom colours just as it does by default. I want that consistency rather than inventing a disabled colour for the new case only.

One limit is worth knowing. The fill is always made lighter, never darker, so on a background that is already close to white the lightening probably has little room left and the box will hardly differ from its border. Choosing a direction from the background's brightness would be a separate design decision, and it is not needed for the scheme to follow a caller's colours. I leave the rule as it is.

A test should pin two things. Colouring one button with no arguments and another with the two MainWindow colours should leave both with the same styles in each state. Colouring a third with distinct colours should show the given background as the Normal border, its lightened form as the Normal fill, and the text colour on the label in Normal, Prelight and Active. The summary comment at the top also has to change, since it speaks of a single public method and of maps that come only from MainWindow.

@@ -1,10 +1,11 @@
 /*
- * Gives a check button the main window's colours. The public SetColors hands four static
- * state-to-colour maps to a private overload. That overload loops over GtkHelper.ModifiableStates
- * and, for each state and each part (box fill, checkmark, border, label), either applies the map's
- * colour or clears the override. The maps are built from MainWindow colours in static
- * initializers, so they are computed once, when the class is first used. Only the first Label
- * found inside the check button receives the label colour.
+ * Gives a check button the main window's colours, or a scheme derived from a background and a text
+ * colour chosen by the caller. Both public SetColors methods hand four state-to-colour maps to a
+ * private overload. That overload loops over GtkHelper.ModifiableStates and, for each state and
+ * each part (box fill, checkmark, border, label), either applies the map's colour or clears the
+ * override. The main window's maps are built in static initializers, so they are computed once,
+ * when the class is first used; maps for a caller's colours are built on each call. Only the first
+ * Label found inside the check button receives the label colour.
  */
 using System;
 using System.Collections.Generic;
@@ -19,39 +20,29 @@
         /// Only Normal has an entry; every other state falls back to the theme because the loop
         /// resets it.
         /// </summary>
-        private static Dictionary<StateType, Gdk.Color> BackgroundColorByState { get; } = new Dictionary<StateType, Gdk.Color>
-        {
-            { StateType.Normal, MainWindow.BackgroundColor.IncreaseLuminance(0.1) }
-        };
+        private static Dictionary<StateType, Gdk.Color> BackgroundColorByState { get; } =
+            CreateNormalColorMap(MainWindow.BackgroundColor.IncreaseLuminance(BoxFillLuminanceIncrease));
+
+        // How much lighter the box fill is than the background the check button sits on.
+        private const double BoxFillLuminanceIncrease = 0.1;
 
         /// <summary>
         /// The checkmark has a colour for Normal only; in every other state its override is cleared
         /// and the theme colour shows.
         /// </summary>
-        private static Dictionary<StateType, Gdk.Color> CheckmarkColorByState { get; } = new Dictionary<StateType, Gdk.Color>
-        {
-            { StateType.Normal, MainWindow.TextOnBackgroundColor }
-        };
+        private static Dictionary<StateType, Gdk.Color> CheckmarkColorByState { get; } = CreateNormalColorMap(MainWindow.TextOnBackgroundColor);
 
         /// <summary>
         /// The border uses the window background unchanged while the box fill is 0.1 lighter, so
         /// the box stands out against its frame.
         /// </summary>
-        private static Dictionary<StateType, Gdk.Color> BorderColorByState { get; } = new Dictionary<StateType, Gdk.Color>
-        {
-            { StateType.Normal, MainWindow.BackgroundColor }
-        };
+        private static Dictionary<StateType, Gdk.Color> BorderColorByState { get; } = CreateNormalColorMap(MainWindow.BackgroundColor);
 
         /// <summary>
         /// Insensitive has no entry, so a disabled check button's label goes back to the theme
         /// colour.
         /// </summary>
-        private static Dictionary<StateType, Gdk.Color> LabelColorByState { get; } = new Dictionary<StateType, Gdk.Color>
-        {
-            { StateType.Normal, MainWindow.TextOnBackgroundColor },
-            { StateType.Prelight, MainWindow.TextOnBackgroundColor },
-            { StateType.Active, MainWindow.TextOnBackgroundColor }
-        };
+        private static Dictionary<StateType, Gdk.Color> LabelColorByState { get; } = CreateLabelColorMap(MainWindow.TextOnBackgroundColor);
 
         /// <summary>
         /// Base colours the check box fill, Text colours the checkmark, and Bg colours the border
@@ -63,6 +54,35 @@
             // checkmark, border, label, because swapping two would colour the wrong parts without
             // any error.
             SetColors(checkButton, BackgroundColorByState, CheckmarkColorByState, BorderColorByState, LabelColorByState);
+        }
+
+        /// <summary>
+        /// Applies the same scheme for a check button that sits on another background than the main
+        /// window's: the border takes backgroundColor, the box fill is slightly lighter, and the
+        /// checkmark and label take textColor.
+        /// </summary>
+        public static void SetColors(this CheckButton checkButton, Gdk.Color backgroundColor, Gdk.Color textColor)
+        {
+            SetColors(checkButton,
+                CreateNormalColorMap(backgroundColor.IncreaseLuminance(BoxFillLuminanceIncrease)),
+                CreateNormalColorMap(textColor),
+                CreateNormalColorMap(backgroundColor),
+                CreateLabelColorMap(textColor));
+        }
+
+        private static Dictionary<StateType, Gdk.Color> CreateNormalColorMap(Gdk.Color color)
+        {
+            return new Dictionary<StateType, Gdk.Color> { { StateType.Normal, color } };
+        }
+
+        private static Dictionary<StateType, Gdk.Color> CreateLabelColorMap(Gdk.Color textColor)
+        {
+            return new Dictionary<StateType, Gdk.Color>
+            {
+                { StateType.Normal, textColor },
+                { StateType.Prelight, textColor },
+                { StateType.Active, textColor }
+            };
         }
 
         private static void SetColors(this CheckButton checkButton,
